Column filters on a cached list can only compare a column with one value. A user who wants rows in any of several states has to combine separate conditions, and a filter sent with the operation "in" is refused as unknown.

Please support "in" and "notin" as filterType, with filterValue holding either a JSON array or comma-separated values, for text, numbers, dates and booleans alike. A null in the array should stand for an empty cell, and "notin" should return exactly the rows that "in" leaves out. Malformed lists should give the usual invalid-value error. Existing operations must behave as they do now.

Compare handles exactly one value per filter today. Once the ILIKE case has returned, it declares a single value, parses the whole of filterValue according to the column kind, adds the result to the shared values list and then maps the operation to a SQL operator. The mapping covers the equality and ordering operators only, and everything else falls into the default arm, which throws a SoftException saying the operation is unknown. The comment above the switch even gives "in" as its example of a refused operation.

The refusal is also confusing, because parsing comes before the operator check. Take a numeric column with filterType "in" and filterValue "1,2,3". The comma is replaced by a dot, so decimal.Parse is handed "1.2.3" and fails, and the client is told that the filter value is wrong. With "10,20" the same column parses happily as 10.20, and only then does the client learn that the operation is unknown. On a text column "A, B" goes into the list as one string before the same refusal.

I want two operations that share one notion of a list. For "in" and "notin" the filter value is split into items, each item goes through the same parsing rules a single value has now, and the result becomes an IN condition with one placeholder per item. Every other operation passes filterValue through as a list of one item, so its parsed value, its placeholder and its SQL text come out as before. That keeps one set of parsing rules instead of a second copy for lists that could drift away from the first.

An alternative is to bind the whole list as one array and write = ANY($n). That is shorter, but it depends on how the cache model binds a value that is a collection, and that would still have to be checked. Separate placeholders need nothing beyond what already holds: each scalar is appended to values, and its 1-based position is its number. If an earlier filter has already used $1, the text list "A, B" gives the column cast to text, followed by IN ($2, $3).

The list format needs some care because of numbers. For a single value "1,5" means 1.5, but in a comma-separated list the comma has to separate, so "1,5" under "in" means 1 and 5. A client that needs decimals in a comma-separated list can write "1.5, 2", or it can send the JSON array ["1,5", 2], where the string element still goes through the replacement and becomes 1.5. I accept the difference because a list format without a usable comma would surprise people more.

I read the JSON array as a list of strings rather than a list of objects. When Json.NET fills object elements it turns ISO-looking strings into DateTime values, and converting those back to text with the invariant culture puts the month first. The ru-RU parse would then read the fifth of January as the first of May. With string elements the text arrives as the client wrote it, numbers and booleans arrive as their literal text, and null stays null.

A null element gets a meaning instead of an error. A list of ticked values often contains an entry for blank cells, and IN never matches NULL in SQL, so without special handling that entry would silently do nothing. Nulls are therefore not bound as values; their presence adds an IS NULL test joined with OR. The combined test always sits in its own parentheses, so whatever it is later joined with cannot regroup it. In the comma-separated form there is no way to write null, and empty pieces are dropped.

For "notin" a plain NOT IN would lose every row with an empty cell, because comparing NULL yields unknown. The present "ne" has that effect through the <> operator, and I leave it alone. For the list pair I want a clean complement, so the "in" condition is followed by IS NOT TRUE, which accepts both false and unknown. A blank cell is then kept by "notin" unless null is one of the listed elements. The difference from "ne" is deliberate, and the comment in the code says so.

An empty list also needs a definite answer, since IN () is not valid PostgreSQL. With "[]", or text holding only commas and blanks, "in" becomes FALSE and "notin" becomes TRUE: nothing is chosen, so nothing matches, and nothing is excluded, so everything does. Dropping the condition instead would make an empty choice show the full list, which is the opposite of what the filter says.

Errors keep their present form. A malformed array raises a JsonException, which I catch together with FormatException, so the client gets the existing SoftException text with the whole filter value in it and the cause as inner exception. One bad item, such as "1, x" on a numeric column, fails the entire filter in the same way. Skipping it would return rows for a question nobody asked. Nothing has reached the shared list at that point, because all items are parsed before any is appended.

The choice between the bare column and its text cast now serves two outcomes, so I compute it once, ahead of the list branch, and the final return uses it too. For typed columns that return still yields the column, the operator and the placeholder; for other columns it still yields the cast in front of them. The document list controller passes its column filters to GetRecords, whose signature stays as it is, so that call needs no change and gains the new operations through the filter data alone.

Tests should pin the pair down through GetRecords. On rows with states A, B, C and one blank, "in" with "A, B" returns two rows and "notin" returns the other two, blank included; with ["A", null] each side again returns two. I would add a numeric "in" with "1,5" matching 1 and 5 but not 1.5, a ["05.01.2024"] date list, "[]" for both operations, "[1," giving the SoftException, and a list filter placed between two ordinary ones to prove the placeholder numbering. An "eq" with "1,5" still matching 1.5 guards the single-value path.

@@ -4,8 +4,8 @@
  * cache through ListCacheModel and stores a SqlCache under the cache id in the client's session
  * storage. Every later method takes that id and looks the cache up for the client. GetRecords
  * turns column filters and sorters into WHERE and ORDER BY text for ListCacheModel.ReadAsync;
- * BuildFilter, BuildCondition and Compare append filter values to one shared list whose positions
- * match the $1, $2 placeholders.
+ * BuildFilter, BuildCondition, Compare and CompareList append filter values to one shared list
+ * whose positions match the $1, $2 placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +305,9 @@
 
         /// <summary>
         /// Условие на строки кэша t по фильтрам столбцов (значения — в <paramref name="values"/>, $1...).
-        /// Фильтр: столбец (по умолчанию — ключ словаря), операция filterType (eq, ne, lt, le, gt, ge, like —
-        /// по умолчанию like для строк и eq для прочих), значение filterValue, тип type (numeric, date, boolean,
+        /// Фильтр: столбец (по умолчанию — ключ словаря), операция filterType (eq, ne, lt, le, gt, ge, in, notin, like —
+        /// по умолчанию like для строк и eq для прочих), значение filterValue (для in и notin — JSON-массив или
+        /// значения через запятую; null в массиве — пустая ячейка), тип type (numeric, date, boolean,
         /// string), check — только отмеченные строки, userFilter — вложенные фильтры, соединённые userFilterUnion.
         /// Фильтры соединяются <paramref name="union"/> ("and" по умолчанию или "or").
         /// </summary>
@@ -392,30 +393,43 @@
                 return $"{column}::text ILIKE ${values.Count}";
             }
 
-            object value;
+            // in and notin take a list of values; every other operation takes filterValue as one.
+            var isList = operation == "in" || operation == "notin";
+            List<object> parsed;
             try
             {
                 // Numbers accept a comma as decimal separator, so "1,5" parses as 1.5, and dates
                 // are read in the ru-RU day.month.year order. A boolean is true for "1"; otherwise
                 // bool.Parse must accept the text ("true" or "false" in any case), so "0" fails.
                 // Other types keep the raw string.
-                value = isNumeric ? decimal.Parse(filter.filterValue.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture)
-                    : isDate ? DateTime.Parse(filter.filterValue, CultureInfo.GetCultureInfo("ru-RU"))
-                    : isBoolean ? (object)(filter.filterValue == "1" || bool.Parse(filter.filterValue))
-                    : filter.filterValue;
-            }
-            catch (FormatException ex)
-            {
-                // A value that fails to parse becomes a SoftException naming the value, with the
-                // parse error kept as inner exception.
+                parsed = (isList ? SplitFilterValues(filter.filterValue) : new List<string> { filter.filterValue })
+                    .Select(text => text == null ? null
+                        : isNumeric ? decimal.Parse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture)
+                        : isDate ? DateTime.Parse(text, CultureInfo.GetCultureInfo("ru-RU"))
+                        : isBoolean ? (object)(text == "1" || bool.Parse(text))
+                        : text)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonException)
+            {
+                // A value that fails to parse, or a list that is not valid JSON, becomes a
+                // SoftException naming the whole filter value, with the parse error kept as inner
+                // exception.
                 throw new SoftException($"Неверное значение фильтра '{filter.filterValue}' столбца {filter.column}.", ex);
+            }
+
+            // Typed comparisons use the column as it is; other columns are compared as text.
+            var operand = isNumeric || isDate || isBoolean ? column : column + "::text";
+            if (isList)
+            {
+                return CompareList(operand, operation == "notin", parsed, values);
             }
 
             // The value is added before the operator is checked, and its 1-based position in the
             // list becomes its placeholder: the third value is bound as $3.
-            values.Add(value);
-            // Word and symbol forms are both accepted; any other operation, such as "in", stops
-            // with a SoftException.
+            values.Add(parsed[0]);
+            // Word and symbol forms are both accepted; any other operation, such as "between",
+            // stops with a SoftException.
             var sqlOperator = operation switch
             {
                 "eq" or "=" => "=",
@@ -426,9 +440,54 @@
                 "ge" or ">=" => ">=",
                 _ => throw new SoftException($"Неизвестная операция фильтра '{filter.filterType}'.")
             };
-            // Typed comparisons bind the parsed value; other columns are compared as text against
-            // the string.
-            return isNumeric || isDate || isBoolean ? $"{column} {sqlOperator} ${values.Count}" : $"{column}::text {sqlOperator} ${values.Count}";
+            return $"{operand} {sqlOperator} ${values.Count}";
+        }
+
+        private static string CompareList(string operand, bool negate, List<object> items, List<object> values)
+        {
+            // Each non-null item gets its own placeholder, numbered by its position in values.
+            var placeholders = new List<string>();
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    values.Add(item);
+                    placeholders.Add("$" + values.Count);
+                }
+            }
+
+            var parts = new List<string>();
+            if (placeholders.Count > 0)
+            {
+                parts.Add(operand + " IN (" + string.Join(", ", placeholders) + ")");
+            }
+
+            // IN never matches NULL, so a null item asks for empty cells separately.
+            if (items.Contains(null))
+            {
+                parts.Add(operand + " IS NULL");
+            }
+
+            // An empty list matches no row, and its negation matches every row.
+            if (parts.Count == 0)
+            {
+                return negate ? "TRUE" : "FALSE";
+            }
+
+            // IS NOT TRUE makes notin the exact complement of in: unlike ne, it keeps rows with an
+            // empty cell unless null is listed.
+            var condition = "(" + string.Join(" OR ", parts) + ")";
+            return negate ? condition + " IS NOT TRUE" : condition;
+        }
+
+        private static List<string> SplitFilterValues(string filterValue)
+        {
+            // A leading "[" is read as a JSON array of strings, which keeps dates as the client
+            // wrote them. Other text is split on commas, so "1,5" here is 1 and 5, not 1.5.
+            var text = filterValue.Trim();
+            return text.StartsWith("[")
+                ? JsonConvert.DeserializeObject<List<string>>(text)
+                : text.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
         }
 
         private static bool IsOr(string union)
